When a status check to the payment terminal fails once, for example because the network drops for a moment, the payment dialog stops checking for good. The debit may still be open at the terminal, so the member can pay and the dialog never learns of it. A short loss of connection during status checks should be survived for about fifteen seconds, with the dialog telling the operator what is going on, and its earlier text should return once the terminal answers. Longer outages, other errors, and failed debit or cancel requests should still stop and report immediately, as today.

Every request to the terminal goes through SendClubRequest, and its catch block treats all failures alike. It stops Timer1 and shows an error. The comment there gives the reason, and it is a good one: an unreachable terminal must not be retried and reported again every second. The price is that one dropped connection ends the polling for the rest of the dialog's life.

That price is too high for the state request that IsPayed sends. By the time polls are running, the debit has normally been handed to the terminal, and the member may be standing in front of it with a card. If the network blinks during one poll, the terminal can still take the money, yet nothing asks it again. CalculationViewModel tests IsOkButtonPressed after the dialog, so a missed payment is probably handled there as no payment at all.

The cause is that SendClubRequest does not know what kind of request it is carrying. A state request only asks a question, so repeating it is harmless. A debit request is different: if the connection breaks after it is sent, I cannot tell whether the terminal accepted it, and sending it again risks charging twice. So the leniency has to belong to the poll alone. I give SendClubRequest an optional aIsPoll parameter that defaults to false, and only IsPayed passes true. Any call with just the XML takes the same path through the catch block as before.

The obvious way to bound the retries is a count of consecutive failures. I decide against it because the request is synchronous and failures take very different amounts of time. A refused connection fails almost at once, while an unreachable host can hold the call for many seconds, and the platform's default timeout for a web request is 100 seconds. Five allowed failures could mean five seconds or several minutes of a frozen dialog.

A limit on elapsed time behaves better, so I use a Stopwatch, mPollOutage, and a limit MaxPollOutage of fifteen seconds. The watch starts before the poll is sent, not when it fails. Start does nothing on a watch that is already running, so during an outage it keeps measuring from the first unanswered poll, and a complete reply resets it. A Stopwatch also ignores changes to the system clock, which a pair of DateTime values would not.

Starting before the request has a useful effect on slow failures. If one poll hangs for 100 seconds and then times out, the watch already reads about 100 seconds when the catch block runs. The allowance is spent, so polling stops and the error appears after that single call, just as it does now. The worst mixed case is a poll that begins shortly before the limit and then hangs, which costs one extra long wait and no more.

Not every failure deserves another attempt. A WebException with status ProtocolError means that the other side was reached and answered with an error code, which is not a lost connection. A malformed address throws something else entirely and will not mend itself in a second. IsConnectionFailure therefore accepts a WebException with any status but ProtocolError, plus an IOException, because a connection that breaks while the reply body is being read can surface as that type. Everything else falls through to the existing handling.

Take a poll that is refused two seconds into an outage. Under the present code it never gets that far: the first refusal has already stopped Timer1 and raised the error. With the new behaviour the first refusal leaves just under fifteen seconds, so Message tells the operator that the terminal is not reachable and that attempts go on for 15 more seconds. The refusal at a little over two seconds shows 13. Suppose the next poll is answered: the watch is reset, the earlier text comes back, and IsPayed examines the reply as usual.

Now take a terminal that stays away. Each refusal shortens the countdown until a poll fails with the watch past fifteen seconds. Then timeLeft is negative, the helper returns false, and the catch block stops Timer1 and shows the same error as today. The operator sees one error and not one for every attempt, so the concern in the existing comment is still met.

The text in the dialog needs care at both ends. I save Message only on the first failure of an outage, because saving it on each one would store the countdown itself and restore that later. On giving up after a countdown, a text that still promises further attempts would be false, so it changes to say that checking has stopped. If polling ends on the very first failure, no countdown was shown and Message stays as it is.

Restoring must happen before IsPayed looks at the reply, so that any text it derives from a received amount is not overwritten by the old one. Putting the reset inside SendClubRequest, directly after the body has been read and logged, guarantees that order. It also means that a reply without any markup counts as contact, which is right, since the terminal did answer. Other code that writes Message in the middle of an outage would lose its text on recovery. I expect that to be rare at most, but it still has to be checked.

A tolerated failure returns an empty string, which is what a failed request is already documented to return. In IsPayed the empty text does not contain the received amount, so result stays 0 as it does for a failed request now. No new return value or exception reaches the polling code, and the XML sent to the terminal does not change.

I considered a separate button that lets the operator resume checking by hand. It would need a change in the view, and it would rely on someone noticing the problem while a member waits. Resuming automatically covers the short interruption without anyone acting, and a longer one still ends in the error that calls for a decision.

A test needs a local listener in place of the terminal. It should refuse one or two state requests, then report the full amount, and check that no error is shown, that the countdown appears and that the payment is recognised. A second case keeps refusing and expects exactly one error after about fifteen seconds, together with the text saying that checking has stopped. A third answers a state request with a server error and expects polling to end at once. The last refuses the debit request itself and expects the immediate error that exists today, with no second debit sent.

@@ -5,7 +5,8 @@
  * blinks PictureVisibility. Once the reported amount equals the requested one, the row gets status
  * 2, the timer is stopped and the hosting window, taken from the user control's Tag, is closed.
  * Cancel instead sends a cancel command and marks the row cancelled with status -1. All requests
- * go through SendClubRequest, which stops polling on a failure.
+ * go through SendClubRequest, which stops polling on a failure. Only a poll that loses the
+ * connection is tried again on the following ticks, for as long as MaxPollOutage allows.
  */
 using System;
 using System.Data;
@@ -59,6 +60,22 @@
         /// </summary>
         private bool _IsOkButtonPressed = false;
         private bool _IsCancelButtonPressed = false;
+        /// <summary>
+        /// How long polling goes on without an answer from the terminal before it is given up. It
+        /// is a time and not a number of attempts, because one failed request can take anything
+        /// from a few milliseconds to the full request timeout.
+        /// </summary>
+        private static readonly TimeSpan MaxPollOutage = TimeSpan.FromSeconds(15.0);
+        /// <summary>
+        /// Runs from the start of the first poll that got no answer; every answered poll resets
+        /// it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch mPollOutage = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Message as it was before the retry text replaced it, or null while no retry text is
+        /// shown.
+        /// </summary>
+        private string mMessageBeforeOutage;
         private ICommand okCommand;
         private ICommand cancelCommand;
 
@@ -320,9 +337,18 @@
         /// Posts the XML as UTF-8 to the configured URL and returns the body from its first '&lt;'
         /// onward. It returns an empty string when the body has no '&lt;' or the request fails.
         /// </summary>
-        private string SendClubRequest(string aXML)
+        /// <param name="aXML">The request document.</param>
+        /// <param name="aIsPoll">
+        /// True for a request that only asks for the state and can safely be repeated. Polling then
+        /// survives a short loss of connection; any other failed request stops it at once.
+        /// </param>
+        private string SendClubRequest(string aXML, bool aIsPoll = false)
         {
             string stringResult;
+            // Started before the request, so the time spent waiting for a failure counts too. Start
+            // does nothing when the stopwatch is already running from an earlier failed poll.
+            if (aIsPoll)
+                mPollOutage.Start();
             try
             {
                 
@@ -342,6 +368,9 @@
                         {
                             string str = streamReader.ReadToEnd();
                             this.AddDebugLog("SendClubRequest Return: " + str, new System.Drawing.Color(), "SendClubRequest");
+                            // Any complete reply proves that the terminal can be reached again.
+                            if (aIsPoll)
+                                EndPollOutage();
                             // Leading non-XML text is cut off so the reply can be parsed. Example:
                             // "OK <x/>" becomes "<x/>", while a body with no '<' at all yields an
                             // empty string.
@@ -359,8 +388,12 @@
             }
             catch (Exception ex)
             {
-                // A network or server failure stops polling, so an unreachable terminal is not
-                // retried and reported again every second.
+                // A poll that only lost the connection is left to the next tick for a short while,
+                // without an error being shown.
+                if (aIsPoll && CanRetryPoll(ex))
+                    return "";
+                // Every other failure stops polling, so an unreachable terminal is not retried
+                // endlessly and reported again every second.
                 if (this.Timer1 != null)
                     this.Timer1.Stop();
                 this.ShowStandardError(ex, "", "Shopmaster not found");
@@ -371,6 +404,56 @@
 
         }
 
+        /// <summary>
+        /// Decides after a failed poll whether the next tick may try again, and shows the outcome
+        /// in Message. It returns false when the failure is not a lost connection or when
+        /// MaxPollOutage has passed.
+        /// </summary>
+        private bool CanRetryPoll(Exception ex)
+        {
+            TimeSpan timeLeft = MaxPollOutage - mPollOutage.Elapsed;
+            if (!IsConnectionFailure(ex) || timeLeft <= TimeSpan.Zero)
+            {
+                // A text that promises another attempt must not stay on screen.
+                if (mMessageBeforeOutage != null)
+                    Message = "Stopped checking the payment terminal";
+                return false;
+            }
+
+            // Only the first failure saves the text; later ones would save the retry text itself.
+            if (mMessageBeforeOutage == null)
+                mMessageBeforeOutage = Message;
+            Message = $"Payment terminal not reachable, trying again for {Math.Ceiling(timeLeft.TotalSeconds)} seconds";
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the outage time after an answered poll and puts back the text that the retry
+        /// text had replaced.
+        /// </summary>
+        private void EndPollOutage()
+        {
+            mPollOutage.Reset();
+            if (mMessageBeforeOutage != null)
+            {
+                Message = mMessageBeforeOutage;
+                mMessageBeforeOutage = null;
+            }
+        }
+
+        /// <summary>
+        /// True when no complete reply came back. A ProtocolError is a reply with an error code, so
+        /// the terminal was reached and it does not count.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            // A connection that breaks while the body is read can surface as an IOException.
+            if (ex is IOException)
+                return true;
+            var webException = ex as WebException;
+            return webException != null && webException.Status != WebExceptionStatus.ProtocolError;
+        }
+
         private void SendCancel()
         {
             try
@@ -391,7 +474,9 @@
                 // Asks the terminal for its state; a reply that mentions AmountReceived carries
                 // the received amount in cents.
                 string input = "<?xml version='1.0'?>\r\n<StateRequest xmlns='http://download.antenor.eu/APS/ShopmasterXML' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:schemaLocation='http://download.antenor.eu/APS/ShopmasterXML  http://download.antenor.eu/APS/ShopmasterXML/ASMP.xsd' asmpversion='1.0'>\r\n<StateType>101</StateType>\r\n</StateRequest>\r\n";
-                string responseText = this.SendClubRequest(input);
+                // Asking for the state changes nothing at the terminal, so this request may be
+                // repeated after a lost connection.
+                string responseText = this.SendClubRequest(input, aIsPoll: true);
                 AddDebugLog(responseText, default, nameof(IsPayed));
                 Decimal result = 0;
                 // Case-insensitive presence check; without a match, result stays 0.
